When the upload data size, the auto-restart switch or the auto-restart retry limit holds text that cannot be used, the transfer configuration silently works with its default. An operator who sets a data size of 70000 gets 10000, exactly as if nothing had been set, and nothing in the program can tell the two cases apart. Let calling code ask which of these three settings are filled in but not being honoured, identified by their appSettings keys. Missing or empty settings do not count. The values handed out today, including all defaults and accepted ranges, must stay as they are.

The three scalar settings here share one habit: whatever goes wrong with the configured text, the getter answers with a fixed default. For the upload data size that is 10000, for the retry limit it is 10, and for the restart switch it is false. That is a sensible way to keep a mail client running, but it discards the one fact an operator needs, namely that a value was written down and then not used. I want to keep the fallback and make that fact available.

The cause sits in the shape of the getters. EmailUploadDataChunkSize has one exit for text that does not parse and another for a number outside 1000 to 64000, and both return the same default that a missing key produces. AutoRestartMaxRetries does the same with its range of 1 to 20. The bounds are constants local to each getter, so no other member can even repeat the check without copying the numbers.

Take Email.Upload.Data.Size set to 70000. Today the text parses, the comparison with 64000 fails, and the caller receives 10000, which is also what it receives with no setting at all. Under the new lines the caller still receives 10000, but the new IgnoredSettings property returns a list containing Email.Upload.Data.Size. With 16000 configured, the getter returns 16000 before and after, and the list does not mention the key.

I considered stricter answers. Throwing on a bad value would turn a tolerated typo into a failure for EmailTransferClient, which copies all three settings into its fields. Clamping 70000 to 64000 would be friendlier than jumping to 10000, but it changes what existing installations get. Neither is wanted, so the getters keep their results and the new information travels through a separate member that nobody is forced to read.

What the member returns is a list of keys and not finished sentences. The key is the exact thing an operator has to look up in the configuration file, and the calling code can fetch the text for it and word a message in whatever way suits its screen or log. It also keeps this class to reading settings, without deciding how problems are presented. A fresh List of string on each read fits the way the class already hands out its address list, and it means a caller can alter the result without affecting anyone else.

The main risk is two versions of the rule drifting apart: a getter that accepts a number while the report calls it ignored, or the reverse. So I move the keys and the numeric bounds up to private class constants and put the parse and range check in one private helper, TryGetNumber, used by both numeric getters and by the report. The helper keeps the inclusive comparisons and the same int.TryParse call on the text, with a missing value still turned into an empty string. Since Int32 and int are the same type, both getters can share it. When it returns false the out value is never used, because the getters go on to their default.

The restart switch needs less. Its getter only swaps the literal key for the shared constant and otherwise stays put, so missing or unrecognised text still means false. The report applies Boolean.TryParse to the same setting. That separates two cases which look identical from outside: False is a valid choice and is not listed, while yes is not understood, leaves restart off and is listed. This is probably the most useful case of the three, since someone who writes yes clearly expects restart to be on.

Missing and empty need a firm rule. Leaving a setting out is the normal way to ask for the default, and an empty value reads the same way, so neither belongs in the report. I test for that with string.IsNullOrEmpty, which is also what the restart getter uses. A value made only of spaces is therefore treated as filled in; it does not parse, and it gets listed. Text such as 64,000 is listed too, because the plain TryParse call does not accept a thousands separator. A number too large for an int fails to parse and lands in the same place.

The service address list stays out of this. It is a set of free-form strings and not one value with a default to fall back on, so the question of a replaced value does not arise for it in the same way. ServerAddressListHelper reads that list and is unaffected. Nothing calls the new property yet; where the client should show its contents is a separate decision, probably at start-up.

Tests should first hold the getters still: 1000 and 64000 come back as given, 999 and 64001 give 10000, retries of 1 and 20 are kept, and 0 and 25 give 10. For the report, each of those rejected numbers should put its own key in the list and each accepted one should not. Missing and empty values for all three keys should give an empty list, False should not be listed, and yes should be. One further case with all three settings bad should pin the order: data size, restart switch, retry limit.

@@ -1,6 +1,7 @@
 /*
  * Reads transfer settings from appSettings on every access and falls back to fixed defaults when a
- * value is missing, unparsable or out of range.
+ * value is missing, unparsable or out of range. IgnoredSettings names the keys whose configured
+ * text was passed over in favour of such a default.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 namespace SolnoRix.Client.MailServer.Configuration {
 
 	public static class TransferConfiguration {
+        private const string UploadDataSizeKey = "Email.Upload.Data.Size";
+        private const string AutoRestartEnabledKey = "Email.Transfer.Auto.Restart.Enabled";
+        private const string AutoRestartMaxRetriesKey = "Email.Transfer.Auto.Restart.Max.Retries";
+
+        private const int MinimumUploadDataSize = 1000;
+        private const int MaximumUploadDataSize = 64000;
+        private const int MinimumMaxRetries = 1;
+        private const int MaximumMaxRetries = 20;
+
         public static List<string> EmailTransferServerServiceAddressList {
 	        get {
 		        var addressList = new List<string>();
@@ -31,17 +41,11 @@
         public static int EmailUploadDataChunkSize {
             get {
                 const int defaultDataSize = 10000;
-                const int minimumDataSize = 1000;
-                const int maximumDataSize = 64000;
 
-                var dataSize = defaultDataSize;
+                int dataSize;
                 // Accepts 1000 to 64000 inclusive; missing or non-numeric text, or a value such as
                 // 500 or 70000, yields 10000.
-                if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["Email.Upload.Data.Size"] ?? string.Empty, out dataSize)) {
-                    return defaultDataSize;
-                }
-
-                if (dataSize >= minimumDataSize && dataSize <= maximumDataSize) {
+                if (TryGetNumber(UploadDataSizeKey, MinimumUploadDataSize, MaximumUploadDataSize, out dataSize)) {
                     return dataSize;
                 }
                 return defaultDataSize;
@@ -52,7 +56,7 @@
             get {
                 // Only text that Boolean.TryParse accepts, such as true or False, can enable
                 // restart; a missing or unrecognised value means false.
-                var autoRestart = System.Configuration.ConfigurationManager.AppSettings.Get("Email.Transfer.Auto.Restart.Enabled");
+                var autoRestart = System.Configuration.ConfigurationManager.AppSettings.Get(AutoRestartEnabledKey);
                 if (string.IsNullOrEmpty(autoRestart)) {
                     return false;
                 }
@@ -70,23 +74,47 @@
         public static Int32 AutoRestartMaxRetries {
             get {
                 const Int32 defaultMaxRetries = 10;
-                const Int32 minMaxRetries = 1;
-                const Int32 maxMaxRetries = 20;
 
                 Int32 maxRetries;
-                var configVal = System.Configuration.ConfigurationManager.AppSettings["Email.Transfer.Auto.Restart.Max.Retries"] ?? string.Empty;
                 // Accepts 1 to 20 inclusive and otherwise gives 10, so 0, 25 and missing text all
                 // give 10.
-                if (!Int32.TryParse(configVal, out maxRetries)) {
-                    return defaultMaxRetries;
-                }
-
-                if (maxRetries >= minMaxRetries && maxRetries <= maxMaxRetries) {
+                if (TryGetNumber(AutoRestartMaxRetriesKey, MinimumMaxRetries, MaximumMaxRetries, out maxRetries)) {
                     return maxRetries;
                 }
 
                 return defaultMaxRetries;
             }
         }
+
+        // Keys of the data size, restart and retry settings that are filled in but not honoured,
+        // because the text does not parse or the number is out of range. Missing and empty
+        // settings are not listed; a new list is built on each read.
+        public static List<string> IgnoredSettings {
+            get {
+                var keys = new List<string>();
+                int number;
+                bool flag;
+
+                if (IsFilledIn(UploadDataSizeKey) && !TryGetNumber(UploadDataSizeKey, MinimumUploadDataSize, MaximumUploadDataSize, out number)) {
+                    keys.Add(UploadDataSizeKey);
+                }
+                if (IsFilledIn(AutoRestartEnabledKey) && !Boolean.TryParse(System.Configuration.ConfigurationManager.AppSettings[AutoRestartEnabledKey], out flag)) {
+                    keys.Add(AutoRestartEnabledKey);
+                }
+                if (IsFilledIn(AutoRestartMaxRetriesKey) && !TryGetNumber(AutoRestartMaxRetriesKey, MinimumMaxRetries, MaximumMaxRetries, out number)) {
+                    keys.Add(AutoRestartMaxRetriesKey);
+                }
+                return keys;
+            }
+        }
+
+        private static bool IsFilledIn(string key) {
+            return !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[key]);
+        }
+
+        private static bool TryGetNumber(string key, int minimum, int maximum, out int number) {
+            var text = System.Configuration.ConfigurationManager.AppSettings[key] ?? string.Empty;
+            return int.TryParse(text, out number) && number >= minimum && number <= maximum;
+        }
 	}
 }
